The guild panel lists members and appliers in whatever order the rows arrive, and nothing says how many there are. An officer with a long applier list has to scan every row to find the strongest candidates. The refuse-all button is also offered before any applier has loaded, and stays when nobody has applied. Appliers should come strongest first. Members should stay grouped by office, strongest first within each office. The title should carry the number of players shown, and refuse-all should be available only while there are appliers on the list.

Both lists are filled the same way today. `_OnUpdateAppliers` and `_ShowMembers` each take a list of `object[]` rows, reset `content` to `rows.Count`, and walk the items, turning `rows[i]` into a `Get_guild_memberDown` for item `i`. The position on screen is therefore exactly the position in the incoming list. Nothing in the panel compares power or level, although both values are already unpacked for every row.

The title has a similar gap. It is set once, when a list is opened, from a fixed text key, and neither fill method touches it afterwards. The number of rows is known at the moment of filling and is simply not used for anything but the reset.

The refuse-all button is tied to the wrong moment. `UpdateGuildApplierList` activates it in the same breath as it empties `content` and sends `GET_APPLIED_MEMBER`. At that point the panel holds no applier, yet the button is ready to be pressed. If the answer turns out to be an empty list, `_OnUpdateAppliers` resets to zero rows and leaves the button where it is, so an officer can confirm a refusal of nobody.

Take three appliers, in the row shape id, name, level, power: {11, "A", 30, 500}, {12, "B", 42, 1800} and {13, "C", 38, 1800}. Today they appear as 11, 12, 13 under the bare title. With the new ordering, 12 and 13 come first because of their power of 1800, with 12 ahead of 13 because level 42 beats 38, and 11 goes last. The title becomes the `guild_applier_list` text followed by " (3)", and refuse-all is active.

Strength needs a definition, and power is the natural first key, with level breaking ties. Two players can match on both, and `List<T>.Sort` makes no promise about the order of equal elements. Without a further key, such a pair could swap places between refreshes for no visible reason. I finish on `player_id`, lower first, so the order among equals is fixed whatever order the server sends.

Members need more care, because ranking a guild purely by power would scatter its officers among everyone else. The panel does have the `office` byte, but nothing here says which number is the leader, and I don't want to assume that a lower or higher value ranks first. So I keep the offices in the order in which they first occur in the incoming rows and only reorder within each office. If the source already sends the leader first, which is probable but still to be checked, the leader stays at the top.

As an example, say the members arrive as office 1 with id 21 and power 900, then office 3 with id 22 and power 400, then office 3 with id 23 and power 1500. They show today as 21, 22, 23. They will show as 21, 23, 22: the office 1 member keeps the first place despite the lower power, and the two office 3 members swap. If the offices arrive interleaved, say 1, 3, 1, the two office 1 rows end up together, which is what grouping means.

Appliers do not need a rule of their own. Their entries never get an `office` assigned, so they all share the default value and fall into a single group, and the comparison goes straight to strength. One sort therefore serves both lists, and I prefer that to two comparers that could drift apart.

Sorting the raw rows in place would be shorter, but it would be wrong. `GuildManager.instance.MemberData` belongs to the manager, and the applier list arrives as an event argument that other listeners may also receive. Reordering either would leak a display choice out of the panel. Building the `Get_guild_memberDown` entries into a fresh list first and sorting that one leaves both sources as they came. It also lets the comparison read named fields instead of column numbers, which differ between the two row shapes.

Once both methods produce a list of entries, the rest is identical, so it moves into one helper that sorts, writes the title, resets `content` and fills the items. The helper receives the text key and the same integer info type that each method passes to `MemberInfo` today, so an item is still told whether it shows a member or an applier. The reset arguments and the loop bound over `content.items.Count` keep their present form.

The title then has one owner per state. `UpdateGuildMemberList` no longer needs to set it, because it calls `_ShowMembers` straight away and that writes the text with the count. `UpdateGuildApplierList` still sets the bare text, since no number is known until the answer comes, and showing a zero there would claim something the panel does not know. The member list can briefly show a zero if the manager holds no rows yet, but that matches the empty list beneath it, and the next `GUILD_UPDATE_MEMBERS` corrects both.

The button follows the data in the same way. It is inactive when the applier list is opened and is set from whether any applier arrived each time the rows come in. After a refuse-all the panel asks for the appliers again, so an empty answer takes the button away and the title reads " (0)". An applier who turns up in a later answer brings it back. The member list keeps it inactive, as it does now.

The guild hall and the main view open the panel through `UpdateGuildMemberList` and `UpdateGuildApplierList`, and both keep their signatures and the notifications they send. No new public field is needed either, so the panel's prefab needs no new reference. What should be checked by eye is that the title label has room for a few extra characters with the longest translation.

A test should pin down the applier order for different power, for equal power with different level, and for a full tie decided by id. It should cover the member case where a weaker player in the first office stays above a stronger one in a later office, and assert that `MemberData` has its original order afterwards. For the button, the cases worth holding are inactive before the answer, inactive on an empty answer and active with one applier, each with the matching title.

@@ -8,6 +8,7 @@
 /// The guild's member list or, for officers, its applier list ("GUI_GuildMemberListPanel"). The
 /// opener hides itself while this is shown; closing shows the parent main view again and clears
 /// its reference, so the next open takes a fresh panel.
+/// Players are grouped by office and shown strongest first, with their number behind the title.
 /// </summary>
 public class GuildMemberPanel : Panel
 {
@@ -56,7 +57,6 @@
     public void UpdateGuildMemberList()
     {
         _isApplierList = false;
-        title.text = OTManager.Get("guild_member_list");
         refuseAllBtn.gameObject.SetActive(false);
         _ShowMembers();
         Facade.Instance.SendNotification("GUILD_MEMEBERS", GuildManager.instance.oneselfData.guildId);
@@ -70,7 +70,8 @@
     {
         _isApplierList = true;
         title.text = OTManager.Get("guild_applier_list");
-        refuseAllBtn.gameObject.SetActive(true);
+        // There is nobody to refuse until the appliers have come.
+        refuseAllBtn.gameObject.SetActive(false);
         content.Reset(0, 1, 0);
         Facade.Instance.SendNotification("GET_APPLIED_MEMBER");
     }
@@ -93,19 +94,72 @@
             return;
         }
         List<object[]> rows = args[0] as List<object[]>;
-        content.Reset(rows.Count, 1, rows.Count);
-        for (int i = 0; i < content.items.Count; i++)
-        {
-            object[] row = rows[i];
-            Get_guild_memberDown applier = new Get_guild_memberDown
+        List<Get_guild_memberDown> appliers = new List<Get_guild_memberDown>(rows.Count);
+        foreach (object[] row in rows)
+        {
+            appliers.Add(new Get_guild_memberDown
             {
                 player_id = (long)row[0],
                 player_name = (string)row[1],
                 player_lv = (int)row[2],
                 player_power = (int)row[3]
-            };
-            content.Get<GuildMemberItem>(i).MemberInfo(applier, (int)GuildManager.GuildMemberInfoType.GUILD_APPLIER);
-        }
+            });
+        }
+        refuseAllBtn.gameObject.SetActive(appliers.Count > 0);
+        _ShowPlayers("guild_applier_list", appliers, (int)GuildManager.GuildMemberInfoType.GUILD_APPLIER);
+    }
+
+    /// <summary>
+    /// Sorts the players, fills the list with them and puts their number behind the title.
+    /// The given list is reordered, so it must be the panel's own and not one of GuildManager.
+    /// </summary>
+    void _ShowPlayers(string titleKey, List<Get_guild_memberDown> players, int infoType)
+    {
+        _SortPlayers(players);
+        title.text = OTManager.Get(titleKey) + " (" + players.Count + ")";
+        content.Reset(players.Count, 1, players.Count);
+        for (int i = 0; i < content.items.Count; i++)
+        {
+            content.Get<GuildMemberItem>(i).MemberInfo(players[i], infoType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the offices in the order in which they first come and puts the strongest player
+    /// first within each. Appliers hold no office, so they form a single group.
+    /// </summary>
+    static void _SortPlayers(List<Get_guild_memberDown> players)
+    {
+        List<int> offices = new List<int>();
+        foreach (Get_guild_memberDown player in players)
+        {
+            if (!offices.Contains(player.office))
+            {
+                offices.Add(player.office);
+            }
+        }
+        players.Sort((a, b) =>
+        {
+            int order = offices.IndexOf(a.office).CompareTo(offices.IndexOf(b.office));
+            return order != 0 ? order : _CompareStrength(a, b);
+        });
+    }
+
+    /// <summary>
+    /// Higher power first, then higher level. The id decides full ties, so that equal players
+    /// do not swap places between two refreshes.
+    /// </summary>
+    static int _CompareStrength(Get_guild_memberDown a, Get_guild_memberDown b)
+    {
+        if (a.player_power != b.player_power)
+        {
+            return b.player_power.CompareTo(a.player_power);
+        }
+        if (a.player_lv != b.player_lv)
+        {
+            return b.player_lv.CompareTo(a.player_lv);
+        }
+        return a.player_id.CompareTo(b.player_id);
     }
 
     /// <summary>
@@ -114,11 +168,10 @@
     void _ShowMembers()
     {
         List<object[]> rows = GuildManager.instance.MemberData;
-        content.Reset(rows.Count, 1, rows.Count);
-        for (int i = 0; i < content.items.Count; i++)
-        {
-            object[] row = rows[i];
-            Get_guild_memberDown member = new Get_guild_memberDown
+        List<Get_guild_memberDown> members = new List<Get_guild_memberDown>(rows.Count);
+        foreach (object[] row in rows)
+        {
+            members.Add(new Get_guild_memberDown
             {
                 office = (byte)row[0],
                 player_id = (long)row[1],
@@ -127,9 +180,9 @@
                 player_power = (int)row[4],
                 player_icon = (int)row[5],
                 player_vip = (int)row[6]
-            };
-            content.Get<GuildMemberItem>(i).MemberInfo(member, (int)GuildManager.GuildMemberInfoType.GUILD_MEMBER);
-        }
+            });
+        }
+        _ShowPlayers("guild_member_list", members, (int)GuildManager.GuildMemberInfoType.GUILD_MEMBER);
     }
     #endregion
 
@@ -141,6 +194,7 @@
     }
 
     /// <summary>
+    /// Only offered while there are appliers on the list.
     /// Refuses every applier after a confirm (id 0 sends an empty id list), then asks for the
     /// appliers again.
     /// </summary>
